The free-game fake-reel rules have their symbol indexes written directly inside `Configure`. A variant of this game that needs another set of jackpot symbols, or other symbol pairs, can only get it by repeating the whole method, and the copies would then drift apart.

A derived config provider should be able to change either of these two symbol sets on its own and inherit everything else. A symbol listed twice within one set should still fail when the rules are configured. Without any such change, the free-game rules must get the same symbol mappings as today.

`Configure` calls `base.Configure()` and then builds two rules for the free game. The first, `fromDisplayReelsRule`, gets a dictionary literal in which eight symbol indexes (0, 1, 2, 20, 12, 13, 14 and 18) all map to `JackpotIcons`. The second, `fromDisplayReelsRule2`, gets another literal in which 0 and 1 map to {0, 1}, while 2 and 20 map to {2, 20}. Both literals are constructor arguments inside the method body, so nothing outside that body can influence them.

That is the whole difficulty for a variant. `Configure` is an override, so a derived provider can override it again, but it then has two poor choices. If it calls this version, both rules are already registered with the fixed symbols, and anything it adds comes on top of them. If it does not call this version, it has to repeat every rule and the `CurrentResponse` builder. The only data that really differs between such variants is the two symbol sets, so those are what I want to open up.

I make each set a protected virtual property that `Configure` reads: `FreeGameJackpotSymbols` for the flat list and `FreeGameSymbolGroups` for the groups. The flat list fits the first table because all eight values there are the same `JackpotIcons`, so only the keys carry information. Groups fit the second table because each key maps to the group it belongs to. Writing {2, 20} once instead of twice also means that a variant cannot change the entry for 2 and forget the one for 20. Exposing the finished dictionaries would be more general, but it would keep that repetition and push it into every variant.

Constructor parameters would be the other obvious way in. I avoid them because the provider is probably created without arguments somewhere, and how that happens still has to be checked. Moving the lists into `MightySilverDeluxeConstants` would not help either, since a derived provider could not vary them there for itself alone. Protected virtual members leave the public surface alone and need nothing from code that creates the provider today.

The default values have to reproduce the present tables exactly. Symbol 12 maps to `JackpotIcons` under the literal, and it does so under the new lines because 12 is in the default `FreeGameJackpotSymbols`. Symbol 20 maps to {2, 20} in the second table today, and the default group {2, 20} gives it the same list. I also keep the keys in their current order, 0, 1, 2, 20, 12, 13, 14, 18, so the entries go into the dictionary in the same sequence. For a variant, suppose the groups are {0, 1}, {2, 20} and {12, 13}. Symbol 12 then maps to {12, 13} in the second table, whereas the present literal has no entry for 12 and offers no way to add one. Its jackpot table stays untouched.

A small private helper, `AddReplacements`, fills both dictionaries, and it uses `Dictionary.Add` rather than the indexer. A collection initializer calls `Add` too, so a repeated key throws `ArgumentException` today. With the indexer, a variant that put one symbol in two groups would silently keep only the last group. A symbol may still appear in both sets, as 0, 1, 2 and 20 already do, because each rule has its own dictionary. An empty set simply produces an empty dictionary; the rule then probably replaces nothing, but that depends on the rule class and should be checked before a variant relies on it.

One detail does change under the defaults. Today 0 and 1 each have their own array with equal content, and now they share one list. The dictionary's value type is `IReadOnlyList<int>`, so the rule has no reason to write to it, and I consider the sharing safe. The remaining constructor arguments, the order of the two free-game `AddRule` calls and the `CurrentResponse` builder stay as they are.

A test should pin the default contents of both properties, because an accidental edit there would change how the reels look in free games. It should also derive a provider that overrides only one property, and check that the other rule still gets its default symbols. A last case should put one symbol in two groups and expect `ArgumentException` from `Configure`.

@@ -15,39 +15,36 @@
 
     public class MightySilverDeluxeConfigProvider : DefaultRulesConfigProvider
     {
+        // Symbols that the first free-game rule maps to the jackpot icon list.
+        protected virtual IReadOnlyList<int> FreeGameJackpotSymbols =>
+            new int[] { 0, 1, 2, 20, 12, 13, 14, 18 };
+
+        // Groups for the second free-game rule. A symbol may belong to one group only.
+        protected virtual IReadOnlyList<IReadOnlyList<int>> FreeGameSymbolGroups =>
+            new IReadOnlyList<int>[] { new int[] { 0, 1 }, new int[] { 2, 20 } };
+
         public override void Configure()
         {
             base.Configure();
 
-            // Maps each listed symbol index to the jackpot icon list. The rule also takes
+            // Maps each of FreeGameJackpotSymbols to the jackpot icon list. The rule also takes
             // IconReplaceSource, the jackpot reel indexes and the shared random source.
+            var jackpotReplacements = new Dictionary<int, IReadOnlyList<int>>();
+            AddReplacements(jackpotReplacements, FreeGameJackpotSymbols, MightySilverDeluxeConstants.JackpotIcons);
             var fromDisplayReelsRule = new ReplaceSymbolOnSpecificReelIfViewReelsContainsSymbol(
-                new Dictionary<int, IReadOnlyList<int>>()
-                {
-                    { 0, MightySilverDeluxeConstants.JackpotIcons },
-                    { 1, MightySilverDeluxeConstants.JackpotIcons },
-                    { 2, MightySilverDeluxeConstants.JackpotIcons },
-                    { 20, MightySilverDeluxeConstants.JackpotIcons },
-
-                    { 12, MightySilverDeluxeConstants.JackpotIcons },
-                    { 13, MightySilverDeluxeConstants.JackpotIcons },
-                    { 14, MightySilverDeluxeConstants.JackpotIcons },
-
-                    { 18, MightySilverDeluxeConstants.JackpotIcons }
-                },
+                jackpotReplacements,
                 MightySilverDeluxeConstants.IconReplaceSource,
                 MightySilverDeluxeConstants.JackpotReelIndexes,
                 _configDataSource.Random);
-            // Second rule pairs symbol indexes: 0 and 1 map to {0, 1}, and 2 and 20 map to {2,
-            // 20}. Unlike the first rule, it takes no reel index list.
+            // Second rule maps each symbol to all symbols of its group in FreeGameSymbolGroups.
+            // Unlike the first rule, it takes no reel index list.
+            var groupReplacements = new Dictionary<int, IReadOnlyList<int>>();
+            foreach (var symbolGroup in FreeGameSymbolGroups)
+            {
+                AddReplacements(groupReplacements, symbolGroup, symbolGroup);
+            }
             var fromDisplayReelsRule2 = new BRITEVEX.Machines.Slots.Components.FakeReels.RulesChain.Rules.ReplaceSymbolOnReelIfViewReelsContainsSymbol(
-                new Dictionary<int, IReadOnlyList<int>>()
-                {
-                    { 0, new int[] { 0, 1 } },
-                    { 1, new int[] { 0, 1 } },
-                    { 2, new int[] { 2, 20 } },
-                    { 20, new int[] { 2, 20 } },
-                },
+                groupReplacements,
                 MightySilverDeluxeConstants.IconReplaceSource,
                 _configDataSource.Random);
             
@@ -68,5 +65,15 @@
             //common
             AddBuilder("CurrentResponse", new SimpleParamExtractorBuilder<SpinResponseEx>("CurrentResponse"));
         }
+
+        // Throws if a symbol is already present, so a symbol listed twice is not silently overridden.
+        private static void AddReplacements(
+            Dictionary<int, IReadOnlyList<int>> target, IReadOnlyList<int> symbols, IReadOnlyList<int> replacements)
+        {
+            foreach (var symbol in symbols)
+            {
+                target.Add(symbol, replacements);
+            }
+        }
     }
 }
